The message-processing pipe listener only understands a Command given as a number. A request that names the command, such as "MessageProcessingRequest", fails with a conversion exception while the message is being handled. The listener should also accept the command by its name, ignoring letter case. A name that matches no command should be logged as unidentified and get no reply. Numeric commands must keep working exactly as they do today.

Today OnEvent parses the payload, looks up the Command key and casts `jcommand.Value<int>()` to MessageProcessingNotificationCommand. That works for what BuildNotificationCommandRequest produces, because Json.NET writes the enum as its integer. It also works for a numeric string like "1", since the token converts to an int. A JSON string carrying the member name is different: the int conversion probably throws a format exception. So a diagnostic tool or script that writes the readable name brings down the handling of that message instead of getting an answer. The awkward part is that the reply path already logs and drops unknown input politely. This form of input escapes that, as does text that is not a JSON object.

I want the command reading moved into a small static helper that returns whether it could read a command. Only string tokens get the new treatment, and even there I first try a plain invariant-culture integer parse. That keeps "1" or "42" behaving exactly as before, including undefined numbers that still reach the default branch of ExecuteCommand and its "Comando desconhecido" warning. Only then do I try `Enum.TryParse` with ignoreCase. I then require `Enum.IsDefined`, because TryParse also accepts comma lists that OR members together into values that are not real commands. Non-string tokens keep the current `Value<int>()` cast, so integers, and whatever other token types convert today, behave the same.

I could instead switch the sender to a StringEnumConverter, or make the key lookup case-insensitive. Both would change the wire format or existing behaviour that other receivers probably depend on. The sender keeps emitting integers. The Command key still has to match under ordinal comparison. The comment in OnEvent about the unchecked integer cast has to be reworded, since names are now checked while numbers still are not.

Edge cases: an empty or whitespace string fails the int parse and is rejected before TryParse, so it is logged as unidentified. Surrounding spaces are trimmed, so " MessageProcessingRequest " is accepted. A name that matches nothing, like "Bogus", is logged with the token text and no callback is invoked. This matches the existing missing-key path. Tests should pin down four cases. An integer payload reaches the same handler as before. A mixed-case name reaches that handler too. An unknown name logs and never calls the callback. A comma-joined name pair that resolves to no defined member is rejected.

As examples, take {"Command":"messageprocessingrequest"}. Today the int conversion throws. After the change it parses to MessageProcessingRequest and the caller gets the local receiver's snapshot JSON. {"Command":42} is cast to 42 both before and after, lands in the default branch and only logs a warning. {"Command":"Bogus"} throws today, and afterwards logs "Comando não identificado: Bogus" with no reply.

@@ -214,10 +214,16 @@
                 return;
             }
 
-            // The integer is cast to the enum with no range check; an unknown number reaches the
+            // A number is cast to the enum with no range check; an unknown number reaches the
             // default branch of ExecuteCommand, which logs a warning and never invokes the
-            // callback.
-            var command = (MessageProcessingNotificationCommand)jcommand.Value<int>();
+            // callback. A member name is accepted without regard to case, and a name that is not
+            // a member is logged here with no reply.
+            if (!TryReadCommand(jcommand, out var command))
+            {
+                _logger.Warning(GetType().Name, $"Comando não identificado: {jcommand}");
+                return;
+            }
+
             ExecuteCommand(command, callback);
         }
 
@@ -250,6 +256,34 @@
                 SenderProcess = _currentProcessNameUpperCase,
                 Data = args
             });
+        }
+
+        /// <summary>
+        /// Reads Command either as the integer that BuildNotificationCommandRequest sends or as a
+        /// member name compared without case; names that are not members are rejected.
+        /// </summary>
+        private static bool TryReadCommand(JToken jcommand, out MessageProcessingNotificationCommand command)
+        {
+            if (jcommand.Type == JTokenType.String)
+            {
+                var text = jcommand.Value<string>()?.Trim();
+                if (int.TryParse(text, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out var number))
+                {
+                    command = (MessageProcessingNotificationCommand)number;
+                    return true;
+                }
+
+                if (!string.IsNullOrEmpty(text)
+                    && Enum.TryParse(text, true, out command)
+                    && Enum.IsDefined(typeof(MessageProcessingNotificationCommand), command))
+                    return true;
+
+                command = default(MessageProcessingNotificationCommand);
+                return false;
+            }
+
+            command = (MessageProcessingNotificationCommand)jcommand.Value<int>();
+            return true;
         }
 
         /// <summary>
